Switching the scenery layout ignores how many items are actually set up. ChangeSafariItems and ChangeAssassinItems always move exactly 24 mounds, 13 tents, 7 shacks, 12 tent pick-shovels and 6 shack pick-shovels, whatever the Inspector arrays hold. If a designer adds a mound, it is never moved. If one is removed, the call throws partway through and leaves the scene half in one layout and half in the other. Both layout switches should move every configured item in every group, so that resizing a group in the Inspector works as expected.

Both Change methods run five loops with hard-coded upper bounds of 24, 13, 7, 12 and 6. Those numbers match the sizes the field initialisers give the Transform and coordinate arrays. The arrays are public, though, so the Inspector is free to resize them, and the loops never look at the real lengths. The comment above the safari loops admits this by saying every array "must hold at least that many entries". That is a constraint the code imposes for no reason. The item counts belong to the scene data, not to the script.

The failure runs two ways. Suppose MoundTransform is given 26 entries and MoundX through MoundRotZ are grown to match. Today the loop stops at iLoop 23, so mounds 24 and 25 keep whatever pose they had, and a layout switch leaves two mounds stranded in the wrong scene. Now suppose MoundTransform is cut to 20 entries. The loop moves indices 0 to 19 and then throws IndexOutOfRangeException at index 20. The tent, shack and pick-shovel loops never run. The scene is left with mounds in the new layout and everything else in the old one.

I want each group's count to come from its own Transform array. Then MoundTransform.Length decides how many mounds move, and the same holds for tents, shacks and both pick-shovel groups. With 26 mounds all 26 move. With 20 mounds all 20 move, and the method goes on to place the tents and the rest.

The two methods differ only in which coordinate arrays they read. Changing ten loop headers one by one would keep ten copies of the same body in sync by hand. So I am pulling the body into one private method, PlaceItems. It takes the Transform array and its six float arrays and loops over the Transform array's length. Each Change method becomes five calls, and the two layouts can no longer drift apart in how they place things. The Quaternion.Euler note and the "position and rotation are both overwritten" note move into that method, because that is where those lines now live.

I considered bounding each loop by the shortest of the seven arrays in a group, so a short coordinate array could never throw. I am rejecting that. It would silently skip a transform whose coordinates were never filled in, which is the same stranded-item bug in another form. The Transform array is the list of things that must move. If a coordinate array is shorter than it, an exception at that index is the honest result. The comments now state that each coordinate array, safari or Island, needs at least as many entries as the Transform array it pairs with. Null transforms still throw as they do today, and the comment keeps saying so.

iLoop stays a class-level field, and PlaceItems uses it as its counter, which keeps the existing style. Its doc comment currently says it is left at 6. That is only true now because of the fixed bound. After the change, the last call in either method handles PickShovelShackTransform, so the counter ends at that array's length. I am updating the comment to say so. Nothing outside the class reads the field, since it is private.

Callers see no difference at the default sizes. The test world probably fills these arrays at their initialised lengths, so ChangeSafariItems and ChangeAssassinItems move the same transforms to the same poses as before. The misspelled PickShovelShackkRotZ and IslandPickShovelShackkRotZ fields keep their names, because scenes are serialised against them. They are simply passed as the RotZ argument.

A test should give MoundTransform fewer entries than 24, with matching coordinate arrays, and call ChangeSafariItems. It should then assert that no exception is thrown and that a tent has reached its TentX/TentY/TentZ position. That proves the later groups still run. A second case should give MoundTransform an extra entry and check that the extra mound lands on its coordinates in both layouts.

@@ -151,7 +151,8 @@
 	public float[] PickShovelShackkRotZ = new float[6];
 
 	/// <summary>
-	/// Class-level loop counter used by both Change methods; it is left at 6 after either finishes.
+	/// Class-level loop counter used by PlaceItems for both Change methods; after either finishes it
+	/// holds the length of PickShovelShackTransform, the last group placed.
 	/// </summary>
 	private int iLoop;
 
@@ -375,79 +376,45 @@
 	/// </summary>
 	public void ChangeSafariItems()
 	{
-		// Loop bounds are fixed at 24, 13, 7, 12 and 6, matching the default array sizes; every
-		// Transform and coordinate array must hold at least that many entries, and none of the
-		// transforms may be null.
-		for (iLoop = 0; iLoop < 24; iLoop++)
-		{
-			MoundTransform[iLoop].position = new Vector3(MoundX[iLoop], MoundY[iLoop], MoundZ[iLoop]);
+		// Each group is placed over the length of its Transform array, so resizing an array in the
+		// Inspector changes how many items move; the matching coordinate arrays need at least as
+		// many entries, and none of the transforms may be null.
+		PlaceItems(MoundTransform, MoundX, MoundY, MoundZ, MoundRotX, MoundRotY, MoundRotZ);
+		PlaceItems(TentTransform, TentX, TentY, TentZ, TentRotX, TentRotY, TentRotZ);
+		PlaceItems(ShackTransform, ShackX, ShackY, ShackZ, ShackRotX, ShackRotY, ShackRotZ);
+		PlaceItems(PickShovelTentTransform, PickShovelTentX, PickShovelTentY, PickShovelTentZ, PickShovelTentRotX, PickShovelTentRotY, PickShovelTentRotZ);
+		PlaceItems(PickShovelShackTransform, PickShovelShackX, PickShovelShackY, PickShovelShackZ, PickShovelShackRotX, PickShovelShackRotY, PickShovelShackkRotZ);
+	}
+
+	/// <summary>
+	/// Moves the same transforms to the Island coordinate set; whichever Change method ran last
+	/// decides the layout, and no field records which one that was.
+	/// </summary>
+	public void ChangeAssassinItems()
+	{
+		// Counts come from the same Transform arrays as ChangeSafariItems, so each Island array needs
+		// at least as many entries as the Transform array it pairs with.
+		PlaceItems(MoundTransform, IslandMoundX, IslandMoundY, IslandMoundZ, IslandMoundRotX, IslandMoundRotY, IslandMoundRotZ);
+		PlaceItems(TentTransform, IslandTentX, IslandTentY, IslandTentZ, IslandTentRotX, IslandTentRotY, IslandTentRotZ);
+		PlaceItems(ShackTransform, IslandShackX, IslandShackY, IslandShackZ, IslandShackRotX, IslandShackRotY, IslandShackRotZ);
+		PlaceItems(PickShovelTentTransform, IslandPickShovelTentX, IslandPickShovelTentY, IslandPickShovelTentZ, IslandPickShovelTentRotX, IslandPickShovelTentRotY, IslandPickShovelTentRotZ);
+		PlaceItems(PickShovelShackTransform, IslandPickShovelShackX, IslandPickShovelShackY, IslandPickShovelShackZ, IslandPickShovelShackRotX, IslandPickShovelShackRotY, IslandPickShovelShackkRotZ);
+	}
+
+	/// <summary>
+	/// Places every transform in Items at the matching index of the coordinate arrays. The count
+	/// comes from Items, so each coordinate array must be at least that long.
+	/// </summary>
+	private void PlaceItems(Transform[] Items, float[] X, float[] Y, float[] Z, float[] RotX, float[] RotY, float[] RotZ)
+	{
+		for (iLoop = 0; iLoop < Items.Length; iLoop++)
+		{
+			// Position and rotation are both overwritten, so no part of the previous layout's pose
+			// survives.
+			Items[iLoop].position = new Vector3(X[iLoop], Y[iLoop], Z[iLoop]);
 			// Quaternion.Euler applies the Z, then X, then Y rotation, so the three angles do not
 			// act as independent turns in any order.
-			MoundTransform[iLoop].rotation = Quaternion.Euler(MoundRotX[iLoop], MoundRotY[iLoop], MoundRotZ[iLoop]);
-		}
-
-		for (iLoop = 0; iLoop < 13; iLoop++)
-		{
-			TentTransform[iLoop].position = new Vector3(TentX[iLoop], TentY[iLoop], TentZ[iLoop]);
-			TentTransform[iLoop].rotation = Quaternion.Euler(TentRotX[iLoop], TentRotY[iLoop], TentRotZ[iLoop]);
-		}
-
-		for (iLoop = 0; iLoop < 7; iLoop++)
-		{
-			ShackTransform[iLoop].position = new Vector3(ShackX[iLoop], ShackY[iLoop], ShackZ[iLoop]);
-			ShackTransform[iLoop].rotation = Quaternion.Euler(ShackRotX[iLoop], ShackRotY[iLoop], ShackRotZ[iLoop]);
-		}
-
-		for (iLoop = 0; iLoop < 12; iLoop++)
-		{
-			PickShovelTentTransform[iLoop].position = new Vector3(PickShovelTentX[iLoop], PickShovelTentY[iLoop], PickShovelTentZ[iLoop]);
-			PickShovelTentTransform[iLoop].rotation = Quaternion.Euler(PickShovelTentRotX[iLoop], PickShovelTentRotY[iLoop], PickShovelTentRotZ[iLoop]);
-		}
-
-		for (iLoop = 0; iLoop < 6; iLoop++)
-		{
-			PickShovelShackTransform[iLoop].position = new Vector3(PickShovelShackX[iLoop], PickShovelShackY[iLoop], PickShovelShackZ[iLoop]);
-			PickShovelShackTransform[iLoop].rotation = Quaternion.Euler(PickShovelShackRotX[iLoop], PickShovelShackRotY[iLoop], PickShovelShackkRotZ[iLoop]);
-		}
-	}
-
-	/// <summary>
-	/// Moves the same transforms to the Island coordinate set; whichever Change method ran last
-	/// decides the layout, and no field records which one that was.
-	/// </summary>
-	public void ChangeAssassinItems()
-	{
-		// Bounds match ChangeSafariItems, so the Island arrays need the same lengths.
-		for (iLoop = 0; iLoop < 24; iLoop++)
-		{
-			// Position and rotation are both overwritten, so no part of the previous layout's pose
-			// survives.
-			MoundTransform[iLoop].position = new Vector3(IslandMoundX[iLoop], IslandMoundY[iLoop], IslandMoundZ[iLoop]);
-			MoundTransform[iLoop].rotation = Quaternion.Euler(IslandMoundRotX[iLoop], IslandMoundRotY[iLoop], IslandMoundRotZ[iLoop]);
-		}
-
-		for (iLoop = 0; iLoop < 13; iLoop++)
-		{
-			TentTransform[iLoop].position = new Vector3(IslandTentX[iLoop], IslandTentY[iLoop], IslandTentZ[iLoop]);
-			TentTransform[iLoop].rotation = Quaternion.Euler(IslandTentRotX[iLoop], IslandTentRotY[iLoop], IslandTentRotZ[iLoop]);
-		}
-
-		for (iLoop = 0; iLoop < 7; iLoop++)
-		{
-			ShackTransform[iLoop].position = new Vector3(IslandShackX[iLoop], IslandShackY[iLoop], IslandShackZ[iLoop]);
-			ShackTransform[iLoop].rotation = Quaternion.Euler(IslandShackRotX[iLoop], IslandShackRotY[iLoop], IslandShackRotZ[iLoop]);
-		}
-
-		for (iLoop = 0; iLoop < 12; iLoop++)
-		{
-			PickShovelTentTransform[iLoop].position = new Vector3(IslandPickShovelTentX[iLoop], IslandPickShovelTentY[iLoop], IslandPickShovelTentZ[iLoop]);
-			PickShovelTentTransform[iLoop].rotation = Quaternion.Euler(IslandPickShovelTentRotX[iLoop], IslandPickShovelTentRotY[iLoop], IslandPickShovelTentRotZ[iLoop]);
-		}
-
-		for (iLoop = 0; iLoop < 6; iLoop++)
-		{
-			PickShovelShackTransform[iLoop].position = new Vector3(IslandPickShovelShackX[iLoop], IslandPickShovelShackY[iLoop], IslandPickShovelShackZ[iLoop]);
-			PickShovelShackTransform[iLoop].rotation = Quaternion.Euler(IslandPickShovelShackRotX[iLoop], IslandPickShovelShackRotY[iLoop], IslandPickShovelShackkRotZ[iLoop]);
+			Items[iLoop].rotation = Quaternion.Euler(RotX[iLoop], RotY[iLoop], RotZ[iLoop]);
 		}
 	}
 }
